In the asset place tree an inactive place has the same text colour as an active one, so users must read the inactive column row by row to spot places no longer in use. Rows of inactive places should appear greyed, while active places keep their present look.

The last lines of SetGridAssetPlace turn the description column into an image-and-text column, give it image index 0 and switch on SelectOnExpand. The image is set on the column, not per row, so a place whose InActive field is true gets the same picture there as one where it is false, and nothing in these lines varies the text by that field. In a deep tree the eye follows the descriptions, and that is where the difference is missing.

I want the grid to decide this from the row's own data, so I use a Janus format condition on the InActive column that compares it with true and sets the fore colour to SystemColors.GrayText. A second image for inactive rows would need a picture in the image list, and I would have to check that one exists. Walking the rows and styling each one would have to be repeated whenever rows are loaded. The condition sits in its own method, MarkInactivePlaces, called once the description column is set up. GrayText follows the user's Windows theme, which a fixed grey would not.

Take two places, one with InActive true and one with false. Under the present lines both descriptions are drawn in the normal colour. With the condition the first row is grey and the second is untouched. A null value does not equal true, so that row should stay normal too. An active child under an inactive parent keeps its normal colour, because the condition looks only at the row's own field; I prefer that to implying a state that is not stored.

The comparison assumes the column carries a boolean, which is probable for a field named InActive but still has to be checked against the data. The layout is also applied more than once, so each pass must begin with a rebuilt table or conditions would pile up. A test should pin down that one true and one false row differ in colour, and that a second refresh leaves exactly one such condition.

@@ -108,6 +108,9 @@
             MainGrid.gridMain.Tables[0].Columns[FbsAstAssetPlace.AssetPlaceDesc.GridFieldName].ColumnType = ColumnType.ImageAndText;
             MainGrid.gridMain.Tables[0].Columns[FbsAstAssetPlace.AssetPlaceDesc.GridFieldName].ImageIndex = 0;
             MainGrid.gridMain.SelectOnExpand = true;
+
+            // RetrieveStructure above rebuilds the table, so the condition is added anew each time.
+            MarkInactivePlaces();
         }
 
         protected override void Dispose(bool disposing)
@@ -331,6 +334,20 @@
         #endregion
 
         #region [ Fnction and Procedur ]
+        /// <summary>
+        /// Greys the text of every row whose own inactive field is true. Children of an inactive
+        /// place are not affected unless they are inactive themselves.
+        /// </summary>
+        private void MarkInactivePlaces()
+        {
+            GridEXColumn LcInActiveColumn = MainGrid.gridMain.RootTable.Columns[FbsAstAssetPlace.InActive.GridFieldName];
+
+            GridEXFormatCondition LcCondition = new GridEXFormatCondition(LcInActiveColumn, ConditionOperator.Equal, true);
+            LcCondition.FormatStyle.ForeColor = SystemColors.GrayText;
+
+            MainGrid.gridMain.RootTable.FormatConditions.Add(LcCondition);
+        }
+
         protected override bool SaveChange()
         {
             // A new place becomes a child of the selected row: a selected row with id 7 at level 2
